While this prerequisite step installs service packs, the user gets very different feedback depending on the Windows version. On Windows 7 a "Downloading and installing…" message appears. On Vista or Server 2008, where SP1 and SP2 may both be downloaded, the screen keeps saying "Checking if all prerequisites have been installed" for the whole time. Once the step finishes, nothing records which packs were actually installed.

The step should announce each Vista pack as it starts, the same way it does for Windows 7. It should also make the list of installed packs available to the program and write it to the debug log.

Today `CheckAndInstallServicePacks` sets a single "Checking if all prerequisites have been installed" message, then branches on the OS. The Windows 7 branch sets a second message, "Downloading and installing Microsoft Windows 7 Service Pack 1", before it calls `DownloadAndInstallWin7SP1`. The Vista branch calls `DownloadAndInstallVistaSP1` and `DownloadAndInstallVistaSP2` with no message of its own. Both packs are large downloads, so a Vista user probably stares at the checking text while two installers run one after the other. The three private helpers each create an installer and run it, and then nothing is kept. When the method replaces itself with `IsFirstComputerViewModel`, the fact that anything was installed is gone.

I want one clear idea: the step reports what it installs. That covers a progress message for each Vista pack and a record of the packs whose installers ran. Both belong in the helpers, because the helpers are the single point where each installer actually runs.

I could add the two Vista messages inline in the branch, copying the Win7 style. But the no-service-pack case calls both helpers and the "Service Pack 1" case calls only SP2, so inline messages would have to be written twice for SP2. Putting the message inside each Vista helper keeps one message per pack wherever it is called from. I leave the Windows 7 message where it is, in its branch, so its text and timing stay exactly as they are. Moving it into the helper would not change what the user sees, and it is not needed.

For the record I keep a private `List<string>` that each helper appends to after its installer call returns. If an installer throws, the pack is not listed, which is the honest answer. I expose the list through a read-only `IList<string>` property that wraps the list with `AsReadOnly()`, so later steps or the owner can inspect it without changing it. I clear the list at the top of `CheckAndInstallServicePacks` so a second call does not carry over entries from the first. Just before the method removes itself, I write a debug line. It says "No service packs were installed." when the list is empty, or joins the names otherwise. That needs `System.Collections.Generic`, so the usings gain that namespace. `string.Join` with an enumerable is already available on the framework this file targets, because it uses `string.IsNullOrWhiteSpace`.

Take a Vista machine where `os.ServicePack` is empty. Today the message stays on the checking text while SP1 and then SP2 install, and afterwards nothing tells what ran. With the change, the message becomes the Vista SP1 download text, then the SP2 text. The property holds "Windows Vista Service Pack 1" and "Windows Vista Service Pack 2" in that order, and the log line lists both. For "Service Pack 1" only the SP2 message appears and the list holds one entry. For "Service Pack 2", or text that fails `Convert.ToInt64`, nothing installs, the list is empty and the log says so.

On Windows 7 with "Service Pack 1" reported, nothing changes for the user and the list is empty. With an empty string, the existing Win7 message shows and the list gets "Windows 7 Service Pack 1". An OS matched by neither branch still falls through to the `IsFirstComputerViewModel` step with an empty list.

The existing caller constructs the view model with its owner and calls `CheckAndInstallServicePacks` right away. That keeps compiling and behaves the same, since only a property is added. The doc comment above the helpers says they only create and run installers, so it has to mention the message and the recorded name. The existing "Reached on every path" comment stays true.

A test should pin down that the list is empty before any install and after a run that needs nothing. It should check that names appear in call order, SP1 before SP2. It should confirm that running the method twice does not duplicate entries. It should also confirm that an installer which throws leaves its pack out of the list.

@@ -5,6 +5,7 @@
  * the IsFirstComputerViewModel step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using Common;
 
@@ -21,8 +22,21 @@
         } 
         #endregion
 
+        private readonly List<string> installedServicePacks = new List<string>();
+
+        /// <summary>
+        /// Names of the service packs whose installers completed during the last check, in the
+        /// order they ran. Empty when nothing needed installing or the Windows version is not
+        /// handled.
+        /// </summary>
+        public IList<string> InstalledServicePacks
+        {
+            get { return installedServicePacks.AsReadOnly(); }
+        }
+
         internal void CheckAndInstallServicePacks()
         {
+            installedServicePacks.Clear();
             Message = new ErrorMessageType("Checking if all prerequisites have been installed. Please stand by...");
             LogManagerType.LogDebug(LogManager, Message.Content);
 
@@ -78,6 +92,9 @@
 
             // Reached on every path, including Windows versions matched by neither branch, so the
             // wizard always moves on to the IsFirstComputerViewModel step.
+            LogManagerType.LogDebug(LogManager, installedServicePacks.Count == 0
+                ? "No service packs were installed."
+                : "Installed service packs: " + string.Join(", ", installedServicePacks));
             RemoveViewModel(this);
             IsFirstComputerViewModel isFirstComputerViewModelObj = new IsFirstComputerViewModel(this);
             AddViewModel(isFirstComputerViewModelObj);
@@ -85,24 +102,33 @@
 
         /// <summary>
         /// Each of these helpers creates a new installer with this view model as owner and runs it;
-        /// they run one after another in the order they are called.
+        /// they run one after another in the order they are called. The Vista helpers first show a
+        /// message naming their pack, and every helper records its pack in InstalledServicePacks
+        /// once the installer returns.
         /// </summary>
         private void DownloadAndInstallWin7SP1()
         {
             Win7SP1Installer spInstallerObj = new Win7SP1Installer(this);
             spInstallerObj.DownloadAndInstallWin7SP1();
+            installedServicePacks.Add("Windows 7 Service Pack 1");
         }
 
         private void DownloadAndInstallVistaSP1()
         {
+            Message = new ErrorMessageType("Downloading and installing Microsoft Windows Vista Service Pack 1. Please stand by...");
+            LogManagerType.LogDebug(LogManager, Message.Content);
             VistaSP1Installer spInstallerObj = new VistaSP1Installer(this);
             spInstallerObj.DownloadAndInstallVistaSP1();
+            installedServicePacks.Add("Windows Vista Service Pack 1");
         }
 
         private void DownloadAndInstallVistaSP2()
         {
+            Message = new ErrorMessageType("Downloading and installing Microsoft Windows Vista Service Pack 2. Please stand by...");
+            LogManagerType.LogDebug(LogManager, Message.Content);
             VistaSP2Installer spInstallerObj = new VistaSP2Installer(this);
             spInstallerObj.DownloadAndInstallVistaSP2();
+            installedServicePacks.Add("Windows Vista Service Pack 2");
         }
     }
 }
